GetDescriptions hands out the readable texts of the data symbol kinds, but nothing turns such a text back into its kind: GetType only understands the stored name. Code that offers these texts for selection has to rebuild the mapping itself. We want a lookup from description to kind, NULL included, that fails clearly when a text matches no kind or more than one. Existing lookups stay as they are.

The type offers two directions today that do not meet. GetType indexes Dictionary by name and returns the shared instance. GetDescriptions walks the same keys and returns ToDescription for each one, as plain strings. Once a caller holds one of those strings, the link to the instance is gone. Passing the string to GetType is the obvious attempt, and it only works if the description happens to equal the name. The dialog code already loops over DataSymbolType.Dictionary in a couple of places, so a caller could write the reverse search there, but the pairing of name and description belongs to this class.

I add a separate static method, GetTypeFromDescription, rather than teaching GetType to accept both kinds of text. GetType handles stored names, and a fallback to descriptions would let a display text pass as a stored key, and would turn a failure that callers get now into a success. I also leave the return type of GetDescriptions alone, since its ObservableCollection of strings is what callers receive today.

The other candidate is a second dictionary keyed by description, filled once next to the name table. I prefer a loop that calls ToDescription at lookup time. GetDescriptions resolves its texts on every call, and those texts probably depend on the current language, so a table built once could disagree with the list a user is looking at. With five entries, the cost of the loop does not matter. One limit remains: a text obtained before a language switch and looked up after it may no longer match, and I note in the comment that the comparison is against the current texts.

Descriptions carry no guarantee of being unique the way dictionary keys do. If two kinds resolve to the same text, returning the first would quietly pick a kind the user may not have meant, so the method throws InvalidOperationException in that case. A text that matches nothing gives KeyNotFoundException, the same exception type the dictionary indexer in GetType raises for an unknown name. The comparison is exact, with no trimming or case folding, because the input is meant to come straight from GetDescriptions.

Suppose the description of SMD_Chip resolves to "Chip part" and that this is not a registered name. Today GetType("Chip part") throws KeyNotFoundException; the new method returns the SMD_Chip instance, while GetType still throws. For "chip part" the new method throws KeyNotFoundException. A test should take every entry in Dictionary, NULL among them, and check that its ToDescription text leads back to the same instance, then check that an unknown text throws. That round trip also exposes any two descriptions that coincide. The summary at the top of the source lists what the lookups do, so it has to mention the new one as well.

@@ -1,9 +1,9 @@
 /*
  * Defines the data symbol kinds as five singleton subclasses, each pairing a single-bit ulong with
  * one BitType value, and registers them in a name-keyed table when the type is first used. GetType
- * maps stored text back to the shared instance, and GetDescriptions lists the resolved
- * descriptions of all five, NULL included. The BitType enum also holds kinds and alternate names
- * that no instance uses.
+ * maps stored text back to the shared instance, GetDescriptions lists the resolved descriptions
+ * of all five, NULL included, and GetTypeFromDescription maps such a description back to its
+ * instance. The BitType enum also holds kinds and alternate names that no instance uses.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,34 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Maps a text listed by GetDescriptions back to the shared instance. The text is compared
+        /// exactly with the descriptions as they resolve now, so nothing is kept between calls.
+        /// Throws KeyNotFoundException when no kind has the description, and
+        /// InvalidOperationException when several kinds share it.
+        /// </summary>
+        public static DataSymbolType GetTypeFromDescription(string description)
+        {
+            DataSymbolType found = null;
+            foreach (DataSymbolType symbol in Dictionary.Values)
+            {
+                if (symbol.ToDescription() != description)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one data symbol type has the description '" + description + "'.");
+                }
+                found = symbol;
+            }
+            if (found == null)
+            {
+                throw new KeyNotFoundException("No data symbol type has the description '" + description + "'.");
+            }
+            return found;
+        }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
